The easy-setup parameter panel is only ever added to and never cleared. Switching the operating mode, the liquid correction or the gas density selection leaves the fields of the previous layout in the panel and visible. They also keep their old cells, so they collide with the fields of the new layout. For example, after going from mode 12 to mode 0 the steam and energy fields are still shown. The panel should hold and show exactly the fields the current settings call for, each in its own cell. An unrecognised mode value should leave none of these fields shown. A field that stays in use should not lose input focus when the panel is rearranged.

Today AddControlsToLayoutPnel is one switch over the operating mode that calls tableLayoutPanel1.Controls.Add(control, column, row) for each field the mode needs. It ends with a loop that sets Visible on every control in the panel. Its own summary says it removes nothing. Controls placed for an earlier mode therefore stay in the panel, and the final loop makes them visible again. SetRules probably calls this method every time the operating mode, the liquid correction or the gas density selection changes, because the Rules part of the class passes _coordinatorOperatingMode straight to it. So any change of those settings piles a new layout on top of the old one.

Take a switch from mode 12 to mode 0. Mode 12 places eight fields: txtActualtemperaturevalue1 at (0,0), txtActualPressureValue1 at (0,1), txtActualexttemperaturevalue1 at (0,2), cmbSteamMassComputation1 at (0,3), cmbSteamType1 at (0,4), cmbEnergyCalcMethod1 at (1,0), txtPressetDensity1 at (1,1) and txtDynamicViscosity1 at (1,2). Mode 0 then assigns txtPressetDensity1 to (0,0) and txtDynamicViscosity1 to (0,1). The other six fields are untouched, still claim their cells (two of them the same cells), and are shown by the loop. The table has to push the colliding controls somewhere else, and the user sees steam and energy settings for a mode that has none.

The liquid correction case is subtler. In mode 2 with correction 0, txtDensityextensionCoefficients1 goes to (1,0). When the correction becomes 1, SetRules runs again and txtVolumeextensionCoefficients1 is assigned (1,0) as well, while the density field is still there. Both are visible and fight for one cell. Mode 6 has the same problem. When the gas density selection moves from 0 to a nonzero value, the five extra gas fields should go away, but nothing takes them out.

What I want is a layout that is computed rather than accumulated. I will turn the switch into a method, GetLayoutForMode, that only describes the target. It returns a map from field to cell, built with the same entries the switch adds today: the same modes, the same conditions on _mVMeasurementliquidCorrection and _mVMeasurementgasDensitySelection, the same columns and rows. AddControlsToLayoutPnel then reconciles tableLayoutPanel1 against that map. Separating "what should be there" from "make it so" is the rewrite. It also makes the per-mode tables something a test can read without a live panel.

The map is a Dictionary keyed by control, with a TableLayoutPanelCellPosition as value. Keying by control gives the membership test I need for the reconcile step through ContainsKey. It also turns an accidental double listing of one field within a mode into an immediate exception from Dictionary.Add, instead of a silent second placement. I checked every mode and every branch of the conditions, and no field appears twice in any of them, so no current layout trips this. A small static Cell(column, row) helper keeps each entry on one readable line.

The simpler fix the code suggests is to remove every layout field from the panel before running the unchanged switch. I am not doing that because removing a control from its parent drops its input focus. Notifications can arrive while the user is typing in txtDynamicViscosity1 or txtPressetDensity1, and those two fields are in every layout. Ripping them out and re-adding them on each SetRules would steal the caret mid-edit. The reconcile step instead removes only fields the new layout does not contain. A field that stays is repositioned with SetCellPosition, and only a field not yet in the panel goes through Controls.Add with its column and row, as today.

Ordering matters inside the reconcile. Stale fields leave first, so that during the placement pass no removed field still claims a cell the new layout hands out. The whole sequence runs between SuspendLayout and ResumeLayout(true), in a try/finally so a failure cannot leave the panel suspended. The table then resolves positions once, after every cell has its final owner. Without the suspension, moving txtPressetDensity1 from (1,1) to (0,0) while txtActualtemperaturevalue1 is still being removed could briefly reflow the grid.

To know which fields are "mine" to remove, the class needs the set of every field any mode can place. I will build it in the constructor, after InitializeComponent, as an array _layoutFields. It lists the twenty-one controls the switch refers to: the preset density, viscosity, reference temperature and density, the two extension coefficient fields, the actual and external temperature and pressure fields, heat capacity, gas energy density, preset gas content, the two bias gas damping fields, the liquid correction combo, the three gas combos, the two steam combos and the energy calculation method combo. Only fields whose Parent is tableLayoutPanel1 and that are absent from the new map are removed. A control in the panel that is not in this list is left where it is, exactly as today.

The final visibility loop stays as it is: every control now in the panel is made visible. That keeps whatever behaviour SetRules probably relies on for fields hidden elsewhere. The difference is that the panel now holds only current fields, so the loop no longer resurrects stale ones. Its comment moves into the new body and is reworded, since "not only those added in this call" no longer describes what the panel contains.

Removing fields from the panel raises an ownership question. A control with no parent is not disposed when its former container is, so fields that happen to be detached when the view goes away would keep their handles. I will subscribe to the view's own Disposed event in the constructor. The handler walks _layoutFields and disposes each field whose Parent is null and which is not already disposed. Fields still in the panel are released by the normal container disposal, so nothing is disposed twice. I use Disposed rather than Destroy because Destroy only unhooks the unit-change handler, and the host may probably call SetAppletItemManagRef again afterwards on the same instance.

One deliberate change concerns mode values outside 0 to 12. Today such a value adds nothing and leaves the previous layout on screen. Under the new code GetLayoutForMode returns an empty map, so every layout field is taken out of the panel. Showing the fields of some earlier mode for a mode the view does not understand is misleading, so an empty panel is the honest result. This is the one case where a caller sees fewer fields than before without having switched to a known mode.

Re-running the two examples under the new lines: from mode 12 to mode 0, the six fields absent from mode 0 are removed. txtPressetDensity1 is moved from (1,1) to (0,0) and txtDynamicViscosity1 from (1,2) to (0,1), keeping focus if either had it, and the panel shows exactly those two. In mode 2, a change of the liquid correction from 0 to 1 removes txtDensityextensionCoefficients1 and adds txtVolumeextensionCoefficients1 at (1,0). txtReferdensityvalue1 at (1,1) and txtRefTemperature1 at (1,2) stay put because their cells are unchanged. With any other correction value, column 1 ends up empty for that mode, as the existing comment promises, instead of keeping whichever extension field was there.

The remaining edits follow from this. The file needs System.Collections.Generic for Dictionary and KeyValuePair. The AddControlsToLayoutPnel summary must be rewritten, because "removes nothing" becomes false. Every Controls.Add in the switch becomes an entry in the map, with the inline comments about modes 2, 3 and 6 kept, since they still describe the layouts. The signature AddControlsToLayoutPnel(uint) stays, so the Rules call compiles and behaves as before for every valid mode, apart from the clean-up.

A test should pin down several things. After mode 12 and then mode 0, tableLayoutPanel1 contains exactly txtPressetDensity1 at (0,0) and txtDynamicViscosity1 at (0,1) among the layout fields. Toggling the liquid correction in modes 2 and 3 leaves exactly one extension field. Mode 6 with a nonzero gas density selection holds only its three column 0 fields. A value such as 13 leaves no layout field in the panel. A focused field that survives a rearrangement still has focus afterwards. After the view is disposed, no field from _layoutFields remains undisposed.

@@ -9,6 +9,7 @@
  * and gas-density values, so those must be current before it runs.
  */
 using System;
+using System.Collections.Generic;
 using Jigfdt.Fdt100;
 using Telerik.WinControls.UI;
 
@@ -112,6 +113,12 @@
         private System.Windows.Forms.Button btnActivateRTD1;
         private System.Windows.Forms.Button btnActivateEnergyMode1;
         private DRAVEVIO.DTM500.Library.DTGCtrlItemHandler dtgCtrlItemHandler1;
+        /// <summary>
+        /// Every field AddControlsToLayoutPnel may place in tableLayoutPanel1. Fields the current
+        /// operating mode does not use are taken out of the panel, and the ones still detached when
+        /// the view is disposed are disposed from this list.
+        /// </summary>
+        private System.Windows.Forms.Control[] _layoutFields;
         public DeviceSetupEasySetup()
         {
             // InitializeComponent creates the child controls, so the width settings below must
@@ -139,6 +146,44 @@
             cmbUnitDensity1.ComboWidth = 200;
             cmbVolumeFlowUnit1.ComboWidth = 200;
             cmbVolumeUnit1.ComboWidth = 200;
+            _layoutFields = new System.Windows.Forms.Control[]
+            {
+                txtPressetDensity1,
+                txtDynamicViscosity1,
+                txtRefTemperature1,
+                txtReferdensityvalue1,
+                txtVolumeextensionCoefficients1,
+                txtDensityextensionCoefficients1,
+                txtActualtemperaturevalue1,
+                txtActualexttemperaturevalue1,
+                txtActualPressureValue1,
+                txtHeatCapacity1,
+                txtGasEnergyDensity1,
+                txtPresetGasContent1,
+                txtBiaGasQvDampingTime2,
+                txtBiaGasQnDampingTime1,
+                cmbLiquidCorrection1,
+                cmbGasCalculationMode1,
+                cmbGasReferconditions1,
+                cmbGasMassComputation1,
+                cmbSteamMassComputation1,
+                cmbSteamType1,
+                cmbEnergyCalcMethod1
+            };
+            Disposed += DeviceSetupEasySetup_Disposed;
+        }
+
+        /// <summary>
+        /// Disposes the layout fields that have no parent when this view is disposed; fields still
+        /// in a container are released together with that container.
+        /// </summary>
+        private void DeviceSetupEasySetup_Disposed(object sender, EventArgs e)
+        {
+            foreach (System.Windows.Forms.Control field in _layoutFields)
+            {
+                if (field.Parent == null && !field.IsDisposed)
+                    field.Dispose();
+            }
         }
 
         public DRAVEVIO.DTM500.Library.ViewResult Destroy()
@@ -305,162 +350,199 @@
 
 
         /// <summary>
-        /// Places the fields that apply to operatingMode into tableLayoutPanel1 with
-        /// Controls.Add(control, column, row), then shows every control the panel holds. The method
-        /// itself removes nothing, so controls added for an earlier mode stay in the panel and are
-        /// made visible by the final loop.
+        /// Arranges tableLayoutPanel1 for operatingMode. Fields of an earlier layout that the mode
+        /// does not use are taken out of the panel, fields it uses are moved to or added at their
+        /// cells, and then every control in the panel is shown. A field that stays in use is only
+        /// moved, never removed and added again, so it keeps input focus across the change.
         /// </summary>
         private void AddControlsToLayoutPnel(uint operatingMode)
         {
-            // Mode values outside 0 to 12 add nothing, but the final loop still runs over whatever
-            // the panel already contains.
+            Dictionary<System.Windows.Forms.Control, System.Windows.Forms.TableLayoutPanelCellPosition> layout = GetLayoutForMode(operatingMode);
+            tableLayoutPanel1.SuspendLayout();
+            try
+            {
+                // Stale fields leave first, so they no longer claim cells the new layout needs and
+                // are not made visible by the loop below.
+                foreach (System.Windows.Forms.Control field in _layoutFields)
+                {
+                    if (field.Parent == tableLayoutPanel1 && !layout.ContainsKey(field))
+                        tableLayoutPanel1.Controls.Remove(field);
+                }
+                foreach (KeyValuePair<System.Windows.Forms.Control, System.Windows.Forms.TableLayoutPanelCellPosition> cell in layout)
+                {
+                    if (cell.Key.Parent == tableLayoutPanel1)
+                        tableLayoutPanel1.SetCellPosition(cell.Key, cell.Value);
+                    else
+                        tableLayoutPanel1.Controls.Add(cell.Key, cell.Value.Column, cell.Value.Row);
+                }
+                // Sets Visible on every control now in the panel, so a field hidden earlier becomes
+                // visible again once the current mode places it.
+                foreach (System.Windows.Forms.Control ctrls in tableLayoutPanel1.Controls)
+                {
+                    ctrls.Visible = true;
+                }
+            }
+            finally
+            {
+                tableLayoutPanel1.ResumeLayout(true);
+            }
+        }
+
+        private static System.Windows.Forms.TableLayoutPanelCellPosition Cell(int column, int row)
+        {
+            return new System.Windows.Forms.TableLayoutPanelCellPosition(column, row);
+        }
+
+        /// <summary>
+        /// Returns the field-to-cell map for operatingMode. Mode values outside 0 to 12 give an
+        /// empty map, which leaves no layout field in the panel. Each field may appear only once
+        /// per mode; a second entry for the same field makes Dictionary.Add throw.
+        /// </summary>
+        private Dictionary<System.Windows.Forms.Control, System.Windows.Forms.TableLayoutPanelCellPosition> GetLayoutForMode(uint operatingMode)
+        {
+            Dictionary<System.Windows.Forms.Control, System.Windows.Forms.TableLayoutPanelCellPosition> layout = new Dictionary<System.Windows.Forms.Control, System.Windows.Forms.TableLayoutPanelCellPosition>();
             switch (operatingMode)
             {
                 // Modes 0, 4 and 10 share the same two-field layout in column 0.
                 case 0u:
-                    tableLayoutPanel1.Controls.Add(txtPressetDensity1, 0, 0);
-                    tableLayoutPanel1.Controls.Add(txtDynamicViscosity1, 0, 1);
+                    layout.Add(txtPressetDensity1, Cell(0, 0));
+                    layout.Add(txtDynamicViscosity1, Cell(0, 1));
                     break;
                 case 1u:
-                    tableLayoutPanel1.Controls.Add(txtRefTemperature1, 0, 0);
-                    tableLayoutPanel1.Controls.Add(txtDynamicViscosity1, 0, 1);
-                    tableLayoutPanel1.Controls.Add(txtVolumeextensionCoefficients1, 0, 2);
-                    tableLayoutPanel1.Controls.Add(txtDensityextensionCoefficients1, 0, 3);
-                    tableLayoutPanel1.Controls.Add(txtActualtemperaturevalue1, 0, 4);
-                    tableLayoutPanel1.Controls.Add(txtPressetDensity1, 1, 0);
+                    layout.Add(txtRefTemperature1, Cell(0, 0));
+                    layout.Add(txtDynamicViscosity1, Cell(0, 1));
+                    layout.Add(txtVolumeextensionCoefficients1, Cell(0, 2));
+                    layout.Add(txtDensityextensionCoefficients1, Cell(0, 3));
+                    layout.Add(txtActualtemperaturevalue1, Cell(0, 4));
+                    layout.Add(txtPressetDensity1, Cell(1, 0));
                     break;
                 // Modes 2 and 3 add the liquid correction combo and choose their column 1 fields
                 // from the cached liquid correction value, so that value must be set before this
                 // runs.
                 case 2u:
-                    tableLayoutPanel1.Controls.Add(cmbLiquidCorrection1, 0, 0);
-                    tableLayoutPanel1.Controls.Add(txtPressetDensity1, 0, 1);
-                    tableLayoutPanel1.Controls.Add(txtDynamicViscosity1, 0, 2);
+                    layout.Add(cmbLiquidCorrection1, Cell(0, 0));
+                    layout.Add(txtPressetDensity1, Cell(0, 1));
+                    layout.Add(txtDynamicViscosity1, Cell(0, 2));
                     // Example: with liquid correction 0, the density extension coefficients go to
                     // column 1 row 0; with 1, the volume extension coefficients go there instead;
                     // with any other value, column 1 stays empty for this mode.
                     if (_mVMeasurementliquidCorrection == 0u)
                     {
-                        tableLayoutPanel1.Controls.Add(txtDensityextensionCoefficients1, 1, 0);
-                        tableLayoutPanel1.Controls.Add(txtReferdensityvalue1, 1, 1);
-                        tableLayoutPanel1.Controls.Add(txtRefTemperature1, 1, 2);
+                        layout.Add(txtDensityextensionCoefficients1, Cell(1, 0));
+                        layout.Add(txtReferdensityvalue1, Cell(1, 1));
+                        layout.Add(txtRefTemperature1, Cell(1, 2));
                     }
                     else if (_mVMeasurementliquidCorrection == 1u)
                     {
-                        tableLayoutPanel1.Controls.Add(txtVolumeextensionCoefficients1, 1, 0);
-                        tableLayoutPanel1.Controls.Add(txtReferdensityvalue1, 1, 1);
-                        tableLayoutPanel1.Controls.Add(txtRefTemperature1, 1, 2);
+                        layout.Add(txtVolumeextensionCoefficients1, Cell(1, 0));
+                        layout.Add(txtReferdensityvalue1, Cell(1, 1));
+                        layout.Add(txtRefTemperature1, Cell(1, 2));
                     }
                     break;
                 case 3u:
-                    tableLayoutPanel1.Controls.Add(cmbLiquidCorrection1, 0, 0);
-                    tableLayoutPanel1.Controls.Add(txtHeatCapacity1, 0, 1);
-                    tableLayoutPanel1.Controls.Add(txtActualexttemperaturevalue1, 0, 2);
-                    tableLayoutPanel1.Controls.Add(txtPressetDensity1, 0, 3);
-                    tableLayoutPanel1.Controls.Add(txtDynamicViscosity1, 0, 4);
-                    tableLayoutPanel1.Controls.Add(txtActualtemperaturevalue1, 1, 0);
+                    layout.Add(cmbLiquidCorrection1, Cell(0, 0));
+                    layout.Add(txtHeatCapacity1, Cell(0, 1));
+                    layout.Add(txtActualexttemperaturevalue1, Cell(0, 2));
+                    layout.Add(txtPressetDensity1, Cell(0, 3));
+                    layout.Add(txtDynamicViscosity1, Cell(0, 4));
+                    layout.Add(txtActualtemperaturevalue1, Cell(1, 0));
                     if (_mVMeasurementliquidCorrection == 0u)
                     {
-                        tableLayoutPanel1.Controls.Add(txtDensityextensionCoefficients1, 1, 1);
-                        tableLayoutPanel1.Controls.Add(txtReferdensityvalue1, 1, 2);
-                        tableLayoutPanel1.Controls.Add(txtRefTemperature1, 1, 3);
+                        layout.Add(txtDensityextensionCoefficients1, Cell(1, 1));
+                        layout.Add(txtReferdensityvalue1, Cell(1, 2));
+                        layout.Add(txtRefTemperature1, Cell(1, 3));
                     }
                     else if (_mVMeasurementliquidCorrection == 1u)
                     {
-                        tableLayoutPanel1.Controls.Add(txtVolumeextensionCoefficients1, 1, 1);
-                        tableLayoutPanel1.Controls.Add(txtReferdensityvalue1, 1, 2);
-                        tableLayoutPanel1.Controls.Add(txtRefTemperature1, 1, 3);
+                        layout.Add(txtVolumeextensionCoefficients1, Cell(1, 1));
+                        layout.Add(txtReferdensityvalue1, Cell(1, 2));
+                        layout.Add(txtRefTemperature1, Cell(1, 3));
                     }
                     break;
                 case 4u:
-                    tableLayoutPanel1.Controls.Add(txtPressetDensity1, 0, 0);
-                    tableLayoutPanel1.Controls.Add(txtDynamicViscosity1, 0, 1);
+                    layout.Add(txtPressetDensity1, Cell(0, 0));
+                    layout.Add(txtDynamicViscosity1, Cell(0, 1));
                     break;
                 case 5u:
-                    tableLayoutPanel1.Controls.Add(txtActualtemperaturevalue1, 0, 0);
-                    tableLayoutPanel1.Controls.Add(txtActualPressureValue1, 0, 1);
-                    tableLayoutPanel1.Controls.Add(cmbGasCalculationMode1, 0, 2);
-                    tableLayoutPanel1.Controls.Add(cmbGasReferconditions1, 0, 3);
-                    tableLayoutPanel1.Controls.Add(txtDynamicViscosity1, 0, 4);
-                    tableLayoutPanel1.Controls.Add(txtPressetDensity1, 1, 0);
+                    layout.Add(txtActualtemperaturevalue1, Cell(0, 0));
+                    layout.Add(txtActualPressureValue1, Cell(0, 1));
+                    layout.Add(cmbGasCalculationMode1, Cell(0, 2));
+                    layout.Add(cmbGasReferconditions1, Cell(0, 3));
+                    layout.Add(txtDynamicViscosity1, Cell(0, 4));
+                    layout.Add(txtPressetDensity1, Cell(1, 0));
                     break;
                 // Mode 6 always adds three fields in column 0; the temperature, pressure,
                 // reference density and the two gas combos follow only when the cached gas density
                 // selection is 0.
                 case 6u:
-                    tableLayoutPanel1.Controls.Add(cmbGasMassComputation1, 0, 0);
-                    tableLayoutPanel1.Controls.Add(txtPressetDensity1, 0, 1);
-                    tableLayoutPanel1.Controls.Add(txtDynamicViscosity1, 0, 2);
+                    layout.Add(cmbGasMassComputation1, Cell(0, 0));
+                    layout.Add(txtPressetDensity1, Cell(0, 1));
+                    layout.Add(txtDynamicViscosity1, Cell(0, 2));
                     // With selection 0, column 1 gets temperature at row 0, pressure at row 1 and
                     // reference density at row 2, and column 0 continues at rows 3 and 4; any
                     // nonzero selection stops after the first three fields.
                     if (_mVMeasurementgasDensitySelection == 0u)
                     {
-                        tableLayoutPanel1.Controls.Add(txtReferdensityvalue1, 1, 2);
-                        tableLayoutPanel1.Controls.Add(txtActualtemperaturevalue1, 1, 0);
-                        tableLayoutPanel1.Controls.Add(txtActualPressureValue1, 1, 1);
-                        tableLayoutPanel1.Controls.Add(cmbGasReferconditions1, 0, 3);
-                        tableLayoutPanel1.Controls.Add(cmbGasCalculationMode1, 0, 4);
+                        layout.Add(txtReferdensityvalue1, Cell(1, 2));
+                        layout.Add(txtActualtemperaturevalue1, Cell(1, 0));
+                        layout.Add(txtActualPressureValue1, Cell(1, 1));
+                        layout.Add(cmbGasReferconditions1, Cell(0, 3));
+                        layout.Add(cmbGasCalculationMode1, Cell(0, 4));
                     }
                     break;
                 case 7u:
-                    tableLayoutPanel1.Controls.Add(txtGasEnergyDensity1, 0, 0);
-                    tableLayoutPanel1.Controls.Add(txtDynamicViscosity1, 0, 1);
-                    tableLayoutPanel1.Controls.Add(cmbGasReferconditions1, 0, 2);
-                    tableLayoutPanel1.Controls.Add(cmbGasCalculationMode1, 0, 3);
-                    tableLayoutPanel1.Controls.Add(txtPressetDensity1, 0, 4);
-                    tableLayoutPanel1.Controls.Add(txtActualtemperaturevalue1, 1, 0);
-                    tableLayoutPanel1.Controls.Add(txtActualPressureValue1, 1, 1);
+                    layout.Add(txtGasEnergyDensity1, Cell(0, 0));
+                    layout.Add(txtDynamicViscosity1, Cell(0, 1));
+                    layout.Add(cmbGasReferconditions1, Cell(0, 2));
+                    layout.Add(cmbGasCalculationMode1, Cell(0, 3));
+                    layout.Add(txtPressetDensity1, Cell(0, 4));
+                    layout.Add(txtActualtemperaturevalue1, Cell(1, 0));
+                    layout.Add(txtActualPressureValue1, Cell(1, 1));
                     break;
                 // Modes 8 and 9 both use the preset gas content field, each with its own damping
                 // time field.
                 case 8u:
-                    tableLayoutPanel1.Controls.Add(txtBiaGasQvDampingTime2, 0, 0);
-                    tableLayoutPanel1.Controls.Add(txtPresetGasContent1, 0, 1);
-                    tableLayoutPanel1.Controls.Add(txtDynamicViscosity1, 0, 2);
-                    tableLayoutPanel1.Controls.Add(txtPressetDensity1, 0, 3);
+                    layout.Add(txtBiaGasQvDampingTime2, Cell(0, 0));
+                    layout.Add(txtPresetGasContent1, Cell(0, 1));
+                    layout.Add(txtDynamicViscosity1, Cell(0, 2));
+                    layout.Add(txtPressetDensity1, Cell(0, 3));
                     break;
                 case 9u:
-                    tableLayoutPanel1.Controls.Add(txtActualtemperaturevalue1, 0, 0);
-                    tableLayoutPanel1.Controls.Add(cmbGasCalculationMode1, 0, 1);
-                    tableLayoutPanel1.Controls.Add(txtBiaGasQnDampingTime1, 0, 2);
-                    tableLayoutPanel1.Controls.Add(txtPresetGasContent1, 0, 3);
-                    tableLayoutPanel1.Controls.Add(txtDynamicViscosity1, 0, 4);
-                    tableLayoutPanel1.Controls.Add(cmbGasReferconditions1, 1, 0);
-                    tableLayoutPanel1.Controls.Add(txtActualPressureValue1, 1, 1);
-                    tableLayoutPanel1.Controls.Add(txtPressetDensity1, 1, 2);
+                    layout.Add(txtActualtemperaturevalue1, Cell(0, 0));
+                    layout.Add(cmbGasCalculationMode1, Cell(0, 1));
+                    layout.Add(txtBiaGasQnDampingTime1, Cell(0, 2));
+                    layout.Add(txtPresetGasContent1, Cell(0, 3));
+                    layout.Add(txtDynamicViscosity1, Cell(0, 4));
+                    layout.Add(cmbGasReferconditions1, Cell(1, 0));
+                    layout.Add(txtActualPressureValue1, Cell(1, 1));
+                    layout.Add(txtPressetDensity1, Cell(1, 2));
                     break;
                 case 10u:
-                    tableLayoutPanel1.Controls.Add(txtPressetDensity1, 0, 0);
-                    tableLayoutPanel1.Controls.Add(txtDynamicViscosity1, 0, 1);
+                    layout.Add(txtPressetDensity1, Cell(0, 0));
+                    layout.Add(txtDynamicViscosity1, Cell(0, 1));
                     break;
                 case 11u:
-                    tableLayoutPanel1.Controls.Add(txtActualtemperaturevalue1, 0, 0);
-                    tableLayoutPanel1.Controls.Add(txtActualPressureValue1, 0, 1);
-                    tableLayoutPanel1.Controls.Add(cmbSteamMassComputation1, 0, 2);
-                    tableLayoutPanel1.Controls.Add(cmbSteamType1, 0, 3);
-                    tableLayoutPanel1.Controls.Add(txtPressetDensity1, 0, 4);
-                    tableLayoutPanel1.Controls.Add(txtDynamicViscosity1, 1, 0);
+                    layout.Add(txtActualtemperaturevalue1, Cell(0, 0));
+                    layout.Add(txtActualPressureValue1, Cell(0, 1));
+                    layout.Add(cmbSteamMassComputation1, Cell(0, 2));
+                    layout.Add(cmbSteamType1, Cell(0, 3));
+                    layout.Add(txtPressetDensity1, Cell(0, 4));
+                    layout.Add(txtDynamicViscosity1, Cell(1, 0));
                     break;
                 // Mode 12 is the only layout with the energy calculation method combo, and modes
                 // 11 and 12 are the only ones with the steam combos.
                 case 12u:
-                    tableLayoutPanel1.Controls.Add(txtActualtemperaturevalue1, 0, 0);
-                    tableLayoutPanel1.Controls.Add(txtActualPressureValue1, 0, 1);
-                    tableLayoutPanel1.Controls.Add(txtActualexttemperaturevalue1, 0,2);
-                    tableLayoutPanel1.Controls.Add(cmbSteamMassComputation1, 0,3);
-                    tableLayoutPanel1.Controls.Add(cmbSteamType1, 0, 4);
-                    tableLayoutPanel1.Controls.Add(cmbEnergyCalcMethod1, 1, 0);
-                    tableLayoutPanel1.Controls.Add(txtPressetDensity1, 1, 1);
-                    tableLayoutPanel1.Controls.Add(txtDynamicViscosity1, 1,2);
-                    break;
-            }
-            // Sets Visible on every control currently in the panel, not only those added in this
-            // call, so a control hidden earlier becomes visible again once it is in the panel.
-            foreach (System.Windows.Forms.Control ctrls in tableLayoutPanel1.Controls)
-            {
-                ctrls.Visible = true;
-            }
+                    layout.Add(txtActualtemperaturevalue1, Cell(0, 0));
+                    layout.Add(txtActualPressureValue1, Cell(0, 1));
+                    layout.Add(txtActualexttemperaturevalue1, Cell(0, 2));
+                    layout.Add(cmbSteamMassComputation1, Cell(0, 3));
+                    layout.Add(cmbSteamType1, Cell(0, 4));
+                    layout.Add(cmbEnergyCalcMethod1, Cell(1, 0));
+                    layout.Add(txtPressetDensity1, Cell(1, 1));
+                    layout.Add(txtDynamicViscosity1, Cell(1, 2));
+                    break;
+            }
+            return layout;
         }
     }
 }
